Pet repeats itself in ways that make it easy to break. The rule that a zero destination means following the player's anchor is spelled out separately for movement and for facing, the starting rotation is written twice, and both the hold and idle setters carry the same animator check. Update also hides its real states under an empty hold branch, and the movement step works out the same offset three times. Please tidy this so each rule lives in one place and the state flow reads straight down. Behaviour, public members and animator results must stay exactly as they are.

The rule I care most about is the one that turns the destination field into a real point. When destination is anything but Vector3.zero the pet heads there; when it is zero the pet heads for destinationTransform.position. That conditional stands in full in UpdateMovement and again in SetXFacing, and only the first copy has a comment saying what zero means. If someone alters the sentinel in one place and not the other, the pet flies towards one point while facing another, and nothing in the compiler complains.

The animator handling has the same shape. The HoldPos setter stores its value, checks animator.isInitialized and sets the Flying bool to the negated flag. The Idling setter does the same with its own flag. The check and the parameter name are therefore written twice, and the name is a bare string, so a slip in one copy fails at run time and not at build time.

The third repetition is the rotation of 90 degrees about the vertical axis. Start assigns it directly, and SetXFacing assigns it again when forceOriginal is true. One is written with integer zeros and the other with float zeros, but the quaternion is the same. The two are meant to agree, because forcing the original facing only makes sense if it is the facing the pet starts with.

Update is less a matter of duplication than of shape. Its first branch tests holdPos and contains only a comment, and everything else sits one level deeper inside the else. Returning at once when holdPos is set says the same thing and lets the idle, arrival and movement cases stand as one plain chain. The order of the tests must not move: hold first, then idle, then arrival, then movement.

For the target I add a private read-only property, CurrentTarget, holding the conditional and the comment about zero. I prefer it to a stored field refreshed whenever destination changes, because the anchor probably moves with the player and its position has to be read at the time of use. A property keeps that reading live, just as both inline expressions do now.

The conditional also has to stay lazy. With a non-zero destination, destinationTransform is never touched, and that matters because the transform is only assigned in Start. A caller can give a pet an explicit destination, and if that happens before Start has run, reading the anchor eagerly would hit a null reference. By keeping the ternary whole inside the getter I keep that property of the present code.

Two inputs show it. With destination at (4, 2, -2), both present expressions give (4, 2, -2), and CurrentTarget gives the same without looking at the anchor. With destination at Vector3.zero and the anchor at (3, 1, -2), both present expressions give (3, 1, -2), and so does CurrentTarget. The comparison is the same Vector3 operator on the same operands, so there is no value for which the answers differ.

There is one place where using CurrentTarget would be tempting and wrong. The arrival test in Update measures the distance to destination itself, not to the resolved target. For a pet following an anchor at (3, 1, -2), that is a distance to the world origin, so a pet sitting close to the anchor goes on into UpdateMovement and not into the arrival branch. Swapping in the resolved target would send it to the callback or to GetDestination instead. That is a change of behaviour, so the test keeps reading destination.

For the animator I add SetFlying, which does the initialized check and sets the bool. Each setter passes its own negated flag. I considered one combined expression, flying only when neither holding nor idling, and it would look neater, but it gives different results. One caller sets HoldPos to true and Idling to false, probably in that order; today the second assignment leaves Flying true, whereas a combined rule would leave it false. Whether that animation is what anyone wants is a separate question.

The rotation becomes a static property, OriginalRotation, used by Start and by the forceOriginal branch. Having Start call SetXFacing with true would also remove the second literal, but then Start would run whatever else that method does beyond the rotation, and I would have to show that it is harmless at that moment. Sharing only the value avoids the question. I use a property and not a static field, so the quaternion is still built when it is asked for and no engine call moves into type initialisation.

In UpdateMovement the offset from the pet to its target is computed for the direction, again for the overshoot test and a third time for the distance scaling. Nothing assigns the position between those reads; the only assignments are in the two outcomes of the overshoot test, and the third offset is read before its own assignment takes effect. So a single toTarget, taken at the top, holds the same vector at all three uses. The target local stays, since the overshoot case still assigns it to the position.

Take a pet 0.5 units from its target with speed 1.5, a frame time of 0.02 and the flutter at zero at that instant. The step is 0.03 long, the test compares 0.25 with 0.0009, and the pet moves 0.03 times 0.5, which is 0.015. With the multiplier of 1000 the step is 30 long, 0.25 is less than 900, and the pet lands on the target. With toTarget the squared length is still 0.25 and the length still 0.5, so both outcomes are the same.

GetDestination nests a distance check inside a check on Idling and the player's state, with nothing else in the outer block. I join them into one condition. Short-circuiting keeps the order, so the distance is still only measured for a pet that is not idling and a player whose state is IDLE. A pet 3 units from an idle player still idles and returns; one 5 units away still falls through to a new target. The bound stays strictly below 4.

Tests should pin the results and not the helpers. Useful cases are a pet with an explicit destination and one following the anchor, each checked for both movement and facing, plus the Flying value after HoldPos and Idling are set in either order. A chained arrival, where the callback gives the pet another destination, is worth keeping too: CallbackAtDestination must still be cleared before the call, or the second callback would be lost. I keep those three statements in their present order for that reason.

@@ -43,17 +43,13 @@
 		private bool holdPos = false;
 		public bool HoldPos { get { return holdPos; } set {
 				holdPos = value;
-				if (animator.isInitialized) {
-					animator.SetBool ("Flying", !holdPos);
-				}
+				SetFlying (!holdPos);
 			}
 		}
 
 		public bool Idling { get { return idling; } set {
 				idling = value;
-				if (animator.isInitialized) {
-					animator.SetBool ("Flying", !idling);
-				}
+				SetFlying (!idling);
 			}
 		}
 
@@ -62,6 +58,23 @@
 		public CallbackOnArrival CallbackAtDestination = null;
 
 		Animator animator;
+
+		/// <summary>
+		/// The point the pet heads for and faces. A zero destination means "follow the anchor".
+		/// </summary>
+		private Vector3 CurrentTarget {
+			get { return (destination != Vector3.zero) ? destination : destinationTransform.position; }
+		}
+
+		private static Quaternion OriginalRotation {
+			get { return Quaternion.Euler (new Vector3 (0f, 90f, 0f)); }
+		}
+
+		private void SetFlying (bool flying) {
+			if (animator.isInitialized) {
+				animator.SetBool ("Flying", flying);
+			}
+		}
 
 		public void Awake () {
 			animator = GetComponentInChildren<Animator> ();
@@ -72,49 +85,49 @@
 			playerCharacter = FlipperManager.Instance.PlayerCharacter;
 			destinationTransform = playerCharacter.petAnchorPoint;
 
-			myTransform.rotation = Quaternion.Euler (new Vector3 (0, 90f, 0));
+			myTransform.rotation = OriginalRotation;
 			GetDestination ();
 		}			
 
 		void Update () {
 			if (holdPos) {
-				// do nothing
+				return;
+			}
+
+			if (Idling) {
+				// Distance is taken as Vector2, so depth differences are ignored.
+				if (Vector2.Distance (myTransform.position, destinationTransform.position) > 1f) {
+					GetDestination ();
+					Idling = false;
+
+					// A sound plays on about 60% of departures, and only when a group name is
+					// set.
+					if (Random.value < chanceToPlaySoundsOnMovement && string.Empty != sfxGroupName) {
+						PlaySoundAttached (sfxGroupName);
+					}
+				}
+			} else if (Vector3.Distance (myTransform.position, destination) < 0.1f) {
+				if (CallbackAtDestination != null) {
+					// Cleared before the call so it fires once; a callback that sets a new one
+					// keeps it.
+					CallbackOnArrival callback = CallbackAtDestination;
+					CallbackAtDestination = null;
+					callback (this);
+				} else {
+					GetDestination ();
+				}
 			} else {
-				if (Idling == true) {
-					// Distance is taken as Vector2, so depth differences are ignored.
-					if (Vector2.Distance (myTransform.position, destinationTransform.position) > 1f) {
-						GetDestination ();
-						Idling = false;
-
-						// A sound plays on about 60% of departures, and only when a group name is
-						// set.
-						if (Random.value < chanceToPlaySoundsOnMovement && string.Empty != sfxGroupName) {
-							PlaySoundAttached (sfxGroupName);
-						}
-					}
-				} else if (Vector3.Distance (myTransform.position, destination) < 0.1f) {
-					if (CallbackAtDestination != null) {
-						// Cleared before the call so it fires once; a callback that sets a new one
-						// keeps it.
-						CallbackOnArrival callback = CallbackAtDestination;
-						CallbackAtDestination = null;
-						callback (this);
-					} else {
-						GetDestination ();
-					}
-				} else {
-					// The 1000x speed makes the overshoot clamp below land the pet on the target
-					// almost immediately.
-					UpdateMovement (moveToPosFast ? 1000f : 1f);
-				}
+				// The 1000x speed makes the overshoot clamp below land the pet on the target
+				// almost immediately.
+				UpdateMovement (moveToPosFast ? 1000f : 1f);
 			}
 		}
 
 		void UpdateMovement (float speedMultiplier = 1f) {
-			// A zero destination means "follow the anchor".
-			Vector3	target = (destination != Vector3.zero) ? destination : destinationTransform.position; 
-
-			Vector3 direction = (target - myTransform.position).normalized;
+			Vector3 target = CurrentTarget;
+			Vector3 toTarget = target - myTransform.position;
+
+			Vector3 direction = toTarget.normalized;
 
 			// Oscillates flutterFreq times a second.
 			float flutter = Mathf.Sin (flutterFreq * 2 * Mathf.PI * Time.time);
@@ -136,11 +149,11 @@
 					// 0.06.
 					Vector3 moveAmount = Time.deltaTime * (speed * speedMultiplier) * direction;
 					// The overshoot test uses the unscaled step.
-					if ((target - myTransform.position).sqrMagnitude < moveAmount.sqrMagnitude) {
+					if (toTarget.sqrMagnitude < moveAmount.sqrMagnitude) {
 						myTransform.position = target;	// Avoid overshoot
 					}
 					else {
-						myTransform.position += moveAmount * Mathf.Min ((target - myTransform.position).magnitude, 2);
+						myTransform.position += moveAmount * Mathf.Min (toTarget.magnitude, 2);
 					}
 						
 					SetXFacing ();
@@ -158,11 +171,10 @@
 			Character playerCharacter = FlipperManager.Instance.PlayerCharacter;
 			// If the player stands idle within 4 units, the pet idles instead of taking a new
 			// target.
-			if (!Idling && playerCharacter.State == Character.CharacterState.IDLE) {
-				if (Vector2.Distance (myTransform.position, playerCharacter.transform.position) < 4) {
-					Idling = true;
-					return;
-				}
+			if (!Idling && playerCharacter.State == Character.CharacterState.IDLE
+				&& Vector2.Distance (myTransform.position, playerCharacter.transform.position) < 4) {
+				Idling = true;
+				return;
 			}
 
 			// Each re-target returns to following the anchor with freshly rolled flutter frequency
@@ -190,9 +202,9 @@
 
 		public void SetXFacing (bool forceOriginal = false) {
 			if (forceOriginal) {
-				myTransform.rotation = Quaternion.Euler (new Vector3 (0f, 90f, 0f));
+				myTransform.rotation = OriginalRotation;
 			} else {
-				Vector3 lookAt = (destination != Vector3.zero) ? destination : destinationTransform.position;
+				Vector3 lookAt = CurrentTarget;
 				// Matching y keeps LookAt to a turn about the vertical axis.
 				lookAt.y = myTransform.position.y;
 				myTransform.LookAt (lookAt);
